The status mapping restates the CLR type of every key property by hand and takes its foreign key names from a different entity. A type that drifts from the entity compiles and only fails when the model is built, and the foreign key is right only while two classes happen to share property names. The mapping should rest on the status entity's own members, checked at compile time, with the resulting table, columns, key and relationship unchanged.

The key part of this mapping works through strings. Each of the five key properties is configured with an explicit type argument plus a nameof, and HasKey then repeats the same five names. The nameof protects against a misspelt member, but nothing ties the type argument to the entity. The existing comment admits as much: the long has to match the property type, or model building fails. That is a check the compiler could be doing for us.

The foreign key has a subtler problem. HasForeignKey<MovimentoFolhaStatus> expects properties of the dependent, yet the five names come from nameof(MovimentoFolha...). It works because both classes use identical names, so the strings resolve to the right properties on the status side. The code therefore reads as though it lists the principal's columns, and a name change in one class quietly alters what is being asked of the other.

Two examples show the difference. If FuncionarioId became an int on the status entity, Property<long>("FuncionarioId") would still compile and then throw during model building; Property(m => m.FuncionarioId) simply picks up int. The relationship would still need a compatible type on MovimentoFolha, so that mismatch remains EF Core's to report, but the duplicated declaration stops being a failure of its own. If PeriodoId were renamed only on MovimentoFolha, a refactoring tool would update the nameof in the foreign key, and the string passed would name nothing on the status entity. EF Core would then probably either reject it or invent a shadow property. With m.PeriodoId the foreign key keeps pointing at the status entity's own member.

So I use lambdas for the properties, the key and the foreign key, the style the Status property and both navigations already follow. A smaller fix would be to swap MovimentoFolha for MovimentoFolhaStatus inside the nameof calls, which makes the foreign key honest but leaves the hand-written types in place. A shared array of key names would cut the repetition, yet it would still be strings with no type checking. Lambdas deal with both weaknesses and let each five-part list sit on a single line.

Order matters in composite keys, so both anonymous objects list EmpresaId, EstabelecimentoId, FuncionarioId, PeriodoId and TipoMovimento in exactly the present sequence. The column names stay, and TipoMovimento keeps HasConversion<int>(), so the stored value is still an integer. Since today's long and TipoMovimento arguments must already match the entity for the model to build, inference gives the same types. The enum's type is no longer spelled out here, which leaves the Enumerators import without a purpose, so it goes too. The two comments about name-based setup would become false and need rewording.

A test should build the model and look at the metadata for MovimentoFolhaStatus: the primary key has those five properties in that order, each maps to its MVC_ column, and TipoMovimento converts to int. It should also pin that the foreign key to MovimentoFolha uses the same five properties and is unique, since that is what limits each movement to one status row. Nothing in the expected schema should differ, so a newly scaffolded migration ought to come out empty; that is worth checking against the real context.

@@ -4,7 +4,6 @@
  * converter.
  */
 using Dalririo.Quiosque.Domain.Entidades;
-using Dalririo.Quiosque.Domain.Enumerators;
 using Dalririo.Quiosque.Infra.Data.ValueConverters;
 using Microsoft.EntityFrameworkCore;
 using Microsoft.EntityFrameworkCore.Metadata.Builders;
@@ -17,36 +16,25 @@
         {
             builder.ToTable(MovimentoFolhaStatus.NomeTabela);
 
-            // Properties are set up by name with an explicit long type, which must match the
-            // entity's property types or model building fails.
-            builder.Property<long>(nameof(MovimentoFolhaStatus.EmpresaId)).HasColumnName("MVC_COD_EMP");
-            builder.Property<long>(nameof(MovimentoFolhaStatus.EstabelecimentoId)).HasColumnName("MVC_COD_EST");
-            builder.Property<long>(nameof(MovimentoFolhaStatus.FuncionarioId)).HasColumnName("MVC_COD_FUN");
-            builder.Property<long>(nameof(MovimentoFolhaStatus.PeriodoId)).HasColumnName("MVC_PER_MTO");
-            builder.Property<TipoMovimento>(nameof(MovimentoFolhaStatus.TipoMovimento)).HasColumnName("MVC_TPO_MTO").HasConversion<int>();
+            // Properties are selected by expression, so their types come from the entity itself
+            // and a wrong member is caught at compile time.
+            builder.Property(m => m.EmpresaId).HasColumnName("MVC_COD_EMP");
+            builder.Property(m => m.EstabelecimentoId).HasColumnName("MVC_COD_EST");
+            builder.Property(m => m.FuncionarioId).HasColumnName("MVC_COD_FUN");
+            builder.Property(m => m.PeriodoId).HasColumnName("MVC_PER_MTO");
+            builder.Property(m => m.TipoMovimento).HasColumnName("MVC_TPO_MTO").HasConversion<int>();
 
-            builder.HasKey(
-                nameof(MovimentoFolhaStatus.EmpresaId),
-                nameof(MovimentoFolhaStatus.EstabelecimentoId),
-                nameof(MovimentoFolhaStatus.FuncionarioId),
-                nameof(MovimentoFolhaStatus.PeriodoId),
-                nameof(MovimentoFolhaStatus.TipoMovimento));
+            builder.HasKey(m => new { m.EmpresaId, m.EstabelecimentoId, m.FuncionarioId, m.PeriodoId, m.TipoMovimento });
 
             builder.Property(m => m.Status).HasColumnName("MVC_STS_MTO").HasConversion(new BoolToCharConverter());
 
             // HasForeignKey<MovimentoFolhaStatus> marks this side as the dependent, which a
-            // one-to-one needs; the names, taken from MovimentoFolha, resolve to this entity's
-            // same-named key properties, so each MovimentoFolha has at most one status row.
+            // one-to-one needs; the foreign key is this entity's own primary key, in the same
+            // order, so each MovimentoFolha has at most one status row.
             builder
                 .HasOne(m => m.MovimentoFolha)
                 .WithOne(m => m.Status)
-                .HasForeignKey<MovimentoFolhaStatus>(
-                nameof(MovimentoFolha.EmpresaId),
-                nameof(MovimentoFolha.EstabelecimentoId),
-                nameof(MovimentoFolha.FuncionarioId),
-                nameof(MovimentoFolha.PeriodoId),
-                nameof(MovimentoFolha.TipoMovimento))
-                ;
+                .HasForeignKey<MovimentoFolhaStatus>(m => new { m.EmpresaId, m.EstabelecimentoId, m.FuncionarioId, m.PeriodoId, m.TipoMovimento });
         }
     }
 }
